Enemy cars handle their guns poorly. If the forward check hits nothing at all, for example because the player has driven off or the view ahead is open, the gun keeps whatever state it had. A bot that was shooting goes on shooting at empty air. The opposite also happens: one frame in which the check catches a pole or another car between them cuts the fire and restarts it. Once a bot is wrecked, its update still runs the shooting and speed logic against parts that were destroyed on death. Bots should fire steadily while the player is in their sights, stop shortly after losing them, and go completely quiet once wrecked.

Today `Attack` does everything in one block. If `currentHealth` is above zero, it sphere casts with radius 10 from one unit ahead of the car, along its forward direction, out to twice the current weapon's range. What happens next depends on the hit. A first hit on something tagged "Player" calls `SetFire(true)`, and any other hit calls `SetFire(false)`. A cast that hits nothing leaves the weapon alone. The comment above the cast even says so: the firing state stays as it was.

That third case causes the first problem. Suppose the bot was firing and the player drives out of reach, turns off to the side, or leaves open space ahead of the bot. The cast then returns false, and nothing ever turns the weapon off. Take the weapon the scene setup gives bots, with a range of 30, so the reach is 60. If the player is 80 units ahead on an empty road, the cast finds nothing, and the bot keeps shooting for as long as the road stays empty. Whether shots land is up to the weapon, but the bot is visibly firing at nothing.

The second problem is the reverse. A single frame in which the cast's first hit is a lamp post, a parked car or another bot calls `SetFire(false)`. The next frame may call `SetFire(true)` again. With a 10-unit sphere sweeping through a busy street, this flicker is probably common. Fire that drops out for one frame and comes straight back looks broken.

The third problem is about the wreck. `CheckHealth` turns the car into a wreck: it tags it "Wall", destroys the AI controller, the car controller and `weaponController`, and then sets `currentHealth = 100`. `Update` still calls `CheckDistance` and `Attack` on every following frame. Since health is 100 again, the `currentHealth > 0` guard in `Attack` passes. The weapons array is read off a destroyed component, the cast runs, and if it hits anything `SetFire` is called on it. `CheckDistance` keeps writing `maximumSpeed` into the destroyed `RCCAICarController` for non-aggro cars. None of this can do anything useful for the ten seconds before the wreck is removed. At best it is wasted work. At worst it is a missing-reference error for each dead bot on each frame.

My plan is to split "can I see the player" from "should the gun be firing". A new `PlayerInSights` method answers the first question. It keeps the existing cast: same origin, same direction, same reach of twice the weapon range, same radius, and the same rule that only a first hit tagged "Player" counts. The radius becomes a named constant `sightRadius` of 10, so the number is not repeated. `Attack` records `Time.time` whenever the player is seen. It then sets the weapon firing exactly when the last sighting is no older than `loseSightDelay`, a public float that defaults to 0.3 seconds. The weapon now gets an explicit answer every frame, and a miss of any kind turns it off once the delay runs out. The delay covers the one-frame blockers.

I considered the smaller fix of adding an `else { SetFire(false); }` branch to the outer `if`. That stops the runaway fire, but it makes the flicker worse, because every empty frame would cut the fire as well. A short grace period solves both problems with one rule, so I prefer it. It also keeps the visible behaviour close to today's: a bot with the player squarely ahead still opens fire in the same frame the cast first finds them, since `lastSightTime` is set before the comparison.

`lastSightTime` starts at negative infinity. `Time.time` minus that is positive infinity, which is never within the delay, so a freshly spawned bot does not fire before it has seen anyone. I considered a large negative number instead, but it would depend on how long the scene has been running.

Before casting, `PlayerInSights` checks whether the player's centre is farther away than the reach plus the sight radius, and returns false if so. That check uses squared distances against the sum. With a reach of 60, a player whose pivot is 75 units away is dropped without a cast, while one at 65 still gets cast against. The sphere can touch a collider whose pivot lies somewhat past the reach, which is why the margin includes the radius. I keep this as a cheap early out rather than a new rule. The player transform is already cached in `Start` for the distance logic, so the check adds no new lookups. If `player` is null, the method simply reports no sighting.

For the wreck, I add a private `isDead` flag and set it at the top of the death branch in `CheckHealth`. `Update` then calls `CheckDistance`, `Attack` and `CheckHealth` only while the bot is alive. It keeps calling `UpdateHealthScreen` and `UpdatePoint`, because those only touch the bar and the marker, which are still valid until the object is removed. A flag is better than checking `currentHealth` or the "Wall" tag. Health is deliberately set back to 100 on death, and I am not changing that because other code may rely on it. The tag is a gameplay marker that water and fire checks read. `Attack` also checks `isDead`, so an outside call to it does nothing on a wreck. It checks `weaponController` for null as well, because that field is destroyed on death.

The death branch also stops the gun before destroying it. It calls `SetFire(false)` on `weaponController` when that is still present. If the weapon drives muzzle effects or sound on child objects, they probably outlive the component and would otherwise be left mid-burst on the flying wreck. That still has to be checked against the weapon code, but turning fire off first is harmless either way.

I also expose `IsFiring` as a public property with a private setter. It mirrors what `Attack` just told the weapon, and the death branch sets it to false. Nothing reads it yet. It gives tests and any later HUD a way to ask whether a bot is shooting without reaching into the weapon. It is a new name, so no existing caller is affected. The scene setup that adds the component and assigns its fields keeps compiling unchanged, and `isAggro`, `currentHealth` and `maxHealth` keep their meaning for the win check and the weapon damage code.

Two comments have to change. The old comment on the cast says a miss leaves the firing state as it was, which is no longer true, so it moves into `PlayerInSights` with the miss behaviour corrected. The comment at the start of the death branch now mentions that `isDead` stops `Update` from re-entering it, alongside the existing point about the "Wall" tag. The header comment at the top of the file only says the bot fires when a sphere cast hits the player. That remains true in spirit, so I leave it.

A few edge cases. A weapon switch changes the reach on the next frame, since the range is read on every call, as before. Water sets health to zero, and the next `CheckHealth` still wrecks the car, because `isDead` is only set inside that branch. The test helpers that set `currentHealth = 0f` on a target therefore still trigger the wreck on the next update. Aggro bots go through the same firing logic as before and still skip the distance-based speed cap.

Tests should pin down four behaviours. A bot with the player directly ahead within reach fires on the first update. After the player moves out of reach, and once more than `loseSightDelay` has passed, `IsFiring` is false and `SetFire(false)` has been called. A single update in which an untagged collider blocks the cast does not turn firing off. Once health hits zero, the bot reports `IsFiring` false and later updates do not touch the weapon or the car controller.

@@ -34,6 +34,16 @@
   private RCCAICarController aiCar;
   public pPlayer localPlayer;
   public Arrow arrow;
+  // Seconds the bot keeps shooting after it last had the player in its sights. This bridges single
+  // frames in which the cast catches something else and stops the weapon once the player is gone.
+  public float loseSightDelay = 0.3f;
+  // Radius of the sphere cast that looks for the player ahead of the car.
+  private const float sightRadius = 10f;
+  private float lastSightTime = float.NegativeInfinity;
+  private bool isDead;
+
+  // True while the bot wants its weapon to fire. It is false for a wreck.
+  public bool IsFiring { get; private set; }
 
   void Start ()
   {
@@ -69,24 +79,43 @@
   }
   public void Attack ()
   {
+    if (isDead || currentHealth <= 0 || weaponController == null)
+    {
+      return;
+    }
+    if (PlayerInSights ())
+    {
+      lastSightTime = Time.time;
+    }
+    // The weapon fires while the player was seen within the last loseSightDelay seconds and stops
+    // once that has run out, whether the cast then hits another object or nothing at all.
+    IsFiring = Time.time - lastSightTime <= loseSightDelay;
+    weaponController.SetFire (IsFiring);
+  }
+
+  bool PlayerInSights ()
+  {
+    if (player == null)
+    {
+      return false;
+    }
+    float reach = weaponController.weapons [weaponController.currentWeaponId].range * 2;
+    // A player whose centre lies farther than the reach plus the cast radius is treated as out of
+    // reach without casting at all.
+    float maxDistance = reach + sightRadius;
+    if ((player.position - transform.position).sqrMagnitude > maxDistance * maxDistance)
+    {
+      return false;
+    }
+    // The cast has a radius of sightRadius, starts one unit ahead and reaches twice the current
+    // weapon's range. Only a first hit on something tagged Player counts as seeing the player; a
+    // hit on anything else or no hit at all counts as not seeing them.
     RaycastHit raycastHit;
-    if (currentHealth > 0)
-    {
-      // The cast has a radius of 10, starts one unit ahead and reaches twice the current weapon's
-      // range. A cast that hits nothing leaves the firing state as it was.
-      if (Physics.SphereCast (transform.position + transform.forward, 10, transform.forward, out raycastHit, weaponController.weapons [weaponController.currentWeaponId].range * 2))
-      {
-        if (raycastHit.collider.gameObject.tag == "Player")
-        {
-          weaponController.SetFire (true);
-        }
-        else
-        {
-          weaponController.SetFire (false);
-        }
-      }
-    }
-
+    if (Physics.SphereCast (transform.position + transform.forward, sightRadius, transform.forward, out raycastHit, reach))
+    {
+      return raycastHit.collider.gameObject.tag == "Player";
+    }
+    return false;
   }
   public void CheckDistance ()
   {
@@ -110,8 +139,10 @@
   {
     if (currentHealth <= 0 && !CompareTag ("Wall"))
     {
-      // Runs once per death: the wreck is tagged Wall below, so neither water nor fire on it runs
-      // this branch again.
+      // Runs once per death: isDead stops Update from calling this again, and the wreck is tagged
+      // Wall below, so neither water nor fire on it runs this branch again.
+      isDead = true;
+      IsFiring = false;
       SpawnEnemyCar.Instance.civCars.Remove (gameObject);
       if (!isAggro)
       {
@@ -140,6 +171,11 @@
       rBody.AddTorque (Vector3.right * 1000000);
       Destroy (GetComponent<RCCCarControllerV2> ());
       Destroy (GetComponent<RCCAICarController> ());
+      // Stop the weapon first so a bot that dies mid-burst does not leave it firing.
+      if (weaponController != null)
+      {
+        weaponController.SetFire (false);
+      }
       Destroy (weaponController);
       currentHealth = 100;
       // The wreck is removed after 10 seconds, and OnDestroy then clears its marker and its
@@ -195,9 +231,13 @@
 
   void Update ()
   {
-    CheckDistance ();
-    Attack ();
-    CheckHealth ();
+    // A wreck no longer drives or shoots; it only keeps its bar and marker updated until removed.
+    if (!isDead)
+    {
+      CheckDistance ();
+      Attack ();
+      CheckHealth ();
+    }
     UpdateHealthScreen ();
     UpdatePoint ();
   }
